Serial ranges only expand when the serial ends with its running number. SN008-A to SN011-A is refused because of the -A, and LOT1-001 to LOT2-001 because the change comes before the last number, so such units must be entered some other way. We want a range to expand whenever From and To match apart from one number, wherever it stands, keeping the text around it and the zero-padding. Ranges that work now must give the same serials. Anything ambiguous is still refused, including a sign or space in place of a digit, which To lets through today. Error messages should describe the new rule.

The present code finds the running number by walking back from the end of From for as long as it sees digits. If the last character is not a digit, split never moves, and the method answers "From must end with a number." Otherwise everything before split is the prefix, and To has to carry exactly the same prefix. So the position of the counted number is fixed by From alone, before To is considered. That is the cause of both refusals: a serial with a fixed tail has no trailing run, and a serial whose earlier number changes fails the prefix comparison.

The two values together say more than From does alone. If they are equally long and match everywhere except inside one run of digits, that run is the only thing that can be counted, and nothing has to be guessed. I therefore locate the number by the difference between From and To. I could merely strip a non-digit tail and keep the trailing-run logic, but that handles SN008-A and still refuses a serial with a constant number after the changing one. Asking the user to mark the counted part would probably mean changing the dialog, and the pair of values already contains the answer.

FindCountedNumber does the locating. It moves inward from both ends to the first and last differing characters, then widens the span in both directions over neighbouring digits. The widening matters because SN100 to SN105 differs only in its last character, yet the number is 100 to 105, and the width used for padding and the value that is parsed should belong to the whole number. Outside the span the two strings are equal, so it makes no difference that the widening looks only at From.

Take SN008-A and SN011-A. Today the final A stops the backward walk at once and the user gets "From must end with a number." Under the new lines the values differ at indexes 3 and 4, and widening to the left takes in the zero at index 2. The digits are 008 and 011, the prefix is SN and the suffix is -A. The result is SN008-A, SN009-A, SN010-A and SN011-A, with padding still taken from the length of fromDigits.

Take LOT1-001 and LOT2-001. Today the trailing run is 001, the prefixes are LOT1- and LOT2-, and the answer is "From and To must share the same prefix." With the new lines the span is the single digit after LOT, the suffix is -001, and two serials come out: LOT1-001 and LOT2-001. This is a real widening of what is accepted, so someone who mistypes an early digit can now get a list instead of an error. I accept that, because it is exactly what the two values describe, and a pair that also changes the last number, such as LOT1-001 to LOT2-050, is still refused.

That refusal comes from checking the span itself. When two numbers change, the span runs from the first to the last and includes the characters between them, here the dash, so it is not all digits. The same check catches a changed letter and a difference in letter case, since the comparison is character by character. All of these get one message, "From and To must match apart from one number.", which replaces the prefix message and states the whole rule. A From with no digit at all gets its own answer, because there the more useful hint is that a number is missing.

The digit check has to cover To as well as From. Today toDigits goes straight to long.TryParse, which tolerates a leading sign or space, so A01 to A+5 quietly expands to A01 through A05. That contradicts the class comment, which promises to reject rather than guess. With a number in the middle of a serial the parser would also start to accept trailing spaces, so leaving it as the only judge would make matters worse. Under the new lines +5 is not all digits and the pair is refused.

Identical values need separate treatment, since there is no difference to find. They are valid today when the serial ends in a number and yield one serial. I pass in the position of the last digit and use the run that ends there. Any run would give back the same single serial, but the last one is the run that is counted today, so a serial with a trailing number goes through the same parse as before. SN5-A to SN5-A now gives one serial too.

Ranges that expand today from plain digits keep their result. Their prefixes are equal, so every difference lies within the trailing run, and widening restores exactly that run with an empty suffix. The signature of TryGenerate is unchanged, which the packing slip dialog relies on: it passes the text of its two boxes and takes the list and the error back. A run too long for a long is still refused, only with wording that no longer says the number must be at the end. Whether anything compares the old message texts still has to be checked, though that is unlikely.

Tests should pin the two examples above with their full lists, a plain trailing range such as SN098 to SN102, and identical values both with and without a tail. On the refusing side they should cover two numbers changing at once, a changed letter, a From without digits, and a sign or space in To, each with its message. One more case worth having is a fixed number of more than nineteen digits beside a short changing one: it now expands, because only the counted run is parsed.

@@ -1,14 +1,15 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galtaro.Shell.Presentation.PurchaseOrders;
 
 /// <summary>
 /// Expands a serial-number range into one serial per unit.
 ///
-/// The From value's trailing number is counted up to the To value's trailing number. The From
-/// value's prefix is kept, and each number is zero-padded to the same width. From and To must share
-/// that prefix and trailing-number width. Anything that doesn't parse that way is rejected rather
-/// than guessed at.
+/// The one number in which From and To differ is counted up, wherever it stands in the serial. The
+/// text around it is kept, and each number is zero-padded to the same width. From and To must be
+/// equally long and match apart from that number. Anything that doesn't parse that way is rejected
+/// rather than guessed at.
 /// </summary>
 public static class SerialRangeGenerator
 {
@@ -16,6 +17,7 @@
 	public const int MaxRangeSize = 10_000;
 
 	/// <summary>Generates the serials between <paramref name="from"/> and <paramref name="to"/> inclusive, in order.</summary>
+	/// <example>SN001-A to SN003-A gives SN001-A, SN002-A and SN003-A.</example>
 	public static bool TryGenerate(string from, string to, out IReadOnlyList<string> serials, out string? error)
 	{
 		// The out parameters get values before any early return, as the compiler requires.
@@ -35,33 +37,34 @@
 			return false;
 		}
 
-		// Split each serial into its prefix and trailing run of digits. The From value's trailing run
-		// is what gets counted; everything before it is held constant and prepended.
-		var split = from.Length;
-		while (split > 0 && char.IsDigit(from[split - 1]))
-			split--;
+		var lastDigit = from.Length - 1;
+		while (lastDigit >= 0 && !char.IsDigit(from[lastDigit]))
+			lastDigit--;
 
-		if (split == from.Length)
+		if (lastDigit < 0)
 		{
-			error = "From must end with a number.";
+			error = "From must contain a number.";
 			return false;
 		}
 
-		var prefix = from[..split];
-		// Slicing To at the same index is safe because the length check guarantees both strings
+		// Slicing To at the same indexes is safe because the length check guarantees both strings
 		// are equally long.
-		if (!string.Equals(prefix, to[..split], System.StringComparison.Ordinal))
+		var (start, end) = FindCountedNumber(from, to, lastDigit);
+		var fromDigits = from[start..end];
+		var toDigits = to[start..end];
+		if (!fromDigits.All(char.IsDigit) || !toDigits.All(char.IsDigit))
 		{
-			error = "From and To must share the same prefix.";
+			error = "From and To must match apart from one number.";
 			return false;
 		}
 
-		var fromDigits = from[split..];
-		var toDigits = to[split..];
-		// A trailing digit run longer than a long can hold fails here instead of throwing.
+		// Everything around the counted number is held constant.
+		var prefix = from[..start];
+		var suffix = from[end..];
+		// A digit run longer than a long can hold fails here instead of throwing.
 		if (!long.TryParse(fromDigits, out var fromNumber) || !long.TryParse(toDigits, out var toNumber))
 		{
-			error = "From and To must end with a valid number.";
+			error = "From and To must contain a valid number.";
 			return false;
 		}
 
@@ -81,10 +84,35 @@
 		// The cast cannot overflow because the range was capped at MaxRangeSize above.
 		var list = new List<string>((int)(toNumber - fromNumber + 1));
 		for (var number = fromNumber; number <= toNumber; number++)
-			list.Add(prefix + number.ToString().PadLeft(fromDigits.Length, '0'));
+			list.Add(prefix + number.ToString().PadLeft(fromDigits.Length, '0') + suffix);
 
 		serials = list;
 		error = null;
 		return true;
 	}
+
+	/// <summary>
+	/// Finds the span that covers every difference between two equally long values, widened to whole
+	/// numbers. It holds more than digits when the values differ in anything but one number.
+	/// Identical values give the number that ends at <paramref name="lastDigit"/>.
+	/// </summary>
+	private static (int Start, int End) FindCountedNumber(string from, string to, int lastDigit)
+	{
+		var (start, end) = (lastDigit, lastDigit + 1);
+		if (from != to)
+		{
+			(start, end) = (0, from.Length);
+			while (from[start] == to[start])
+				start++;
+			while (from[end - 1] == to[end - 1])
+				end--;
+		}
+
+		while (start > 0 && char.IsDigit(from[start - 1]))
+			start--;
+		while (end < from.Length && char.IsDigit(from[end]))
+			end++;
+
+		return (start, end);
+	}
 }
